The communicator contract exposes a temperature and a set point for each of the Sc, Dt, Oc and Et channels, but nothing relates the two. Any caller that wants to know whether the device has settled must pair and compare eight readings itself. Callers should be able to ask, for a tolerance they choose, which channels are away from their set point. Existing communicator implementations must keep working unchanged.

The contract offers the set points and the temperatures as separate parameterless getters, each returning a bare double. Nothing in those declarations says whether a channel has reached its target. A caller who wants that has to match GetDtTemperature with GetDtSetPoint, do the same for the other three channels, and pick a comparison rule. That pairing is easy to get wrong, because the names differ by two letters and every value has the same type, so a crossed pair compiles without complaint.

The obvious home for the question is a new member on ICommunicator, but CommunicatorVirtual implements that interface and CommunicatorReal very probably does too, so a new member would break both until each gained a body. The answer also depends only on values the contract already provides, so two implementations would just duplicate the arithmetic. A default interface body would avoid that, but it needs a language version and runtime I would have to confirm for this project. An extension method on ICommunicator works for every implementation and leaves the contract itself alone.

For the result I prefer a flags enum to a single bool. With a bool, a caller learns that something is off but must read everything again to say what. With flags, None means all four channels are within tolerance, and a caller that does not care about one channel can mask it out. The tolerance is a parameter because the getters do not state a unit or an accuracy, and I do not want to invent a default. It is in whatever unit the readings use, which the summary says.

Take Sc at 49.6 with a set point of 50, Et at 38 with a set point of 40, and the other two exactly on target. Today the caller receives eight doubles and no verdict. With a tolerance of 0.5 the new method returns Et alone: Sc is about 0.4 away and passes, while Et is 2 away. The limit is inclusive, so 49.5 against 50 also passes at 0.5. Because the check asks whether the absolute difference is at most the tolerance, a NaN reading fails it and the channel is reported as off, which is the safer answer. A negative tolerance reports every channel.

Each call makes eight getter calls, probably each a round trip on the real device, so this suits occasional polling rather than a tight loop. The readings are taken one after another and are not a simultaneous snapshot. Exceptions from a getter pass straight through. A test with a stub communicator should pin down None when all channels match, each channel flagged alone so that crossed pairs show up, deviations both above and below the set point, the inclusive limit, and a NaN temperature. The summary by the temperature getters needs a pointer to the method, since an extension is otherwise easy to miss when reading the interface.

@@ -37,6 +37,10 @@
         double GetDtSetPoint();
         double GetOcSetPoint();
         double GetEtSetPoint();
+        /// <summary>
+        /// To compare the temperatures with their set points, see
+        /// <see cref="CommunicatorTemperatureExtensions.GetChannelsOffSetPoint"/>.
+        /// </summary>
         double GetScTemperature();
         double GetDtTemperature();
         double GetOcTemperature();
@@ -105,4 +109,40 @@
 
         #endregion
     }
+
+    [Flags]
+    public enum TemperatureChannels
+    {
+        None = 0,
+        Sc = 1,
+        Dt = 2,
+        Oc = 4,
+        Et = 8
+    }
+
+    public static class CommunicatorTemperatureExtensions
+    {
+        /// <summary>
+        /// Returns the channels whose temperature differs from the set point by more than the
+        /// tolerance, given in the unit of the readings. A NaN reading counts as off set point.
+        /// </summary>
+        public static TemperatureChannels GetChannelsOffSetPoint(this ICommunicator communicator, double tolerance)
+        {
+            var channels = TemperatureChannels.None;
+            if (!IsWithin(communicator.GetScTemperature(), communicator.GetScSetPoint(), tolerance))
+                channels |= TemperatureChannels.Sc;
+            if (!IsWithin(communicator.GetDtTemperature(), communicator.GetDtSetPoint(), tolerance))
+                channels |= TemperatureChannels.Dt;
+            if (!IsWithin(communicator.GetOcTemperature(), communicator.GetOcSetPoint(), tolerance))
+                channels |= TemperatureChannels.Oc;
+            if (!IsWithin(communicator.GetEtTemperature(), communicator.GetEtSetPoint(), tolerance))
+                channels |= TemperatureChannels.Et;
+            return channels;
+        }
+
+        private static bool IsWithin(double temperature, double setPoint, double tolerance)
+        {
+            return Math.Abs(temperature - setPoint) <= tolerance;
+        }
+    }
 }
